When SaveAfterEachRow is off, the Excel for-each-row activity keeps workbook autosave disabled for the whole loop and only switches it back on when the loop completes or exits. If the loop fails instead, because the Body throws or because moving to or preparing the next row throws, nothing in the failure path re-enables autosave. A workflow that catches the error and carries on may then work with a workbook that no longer autosaves. Autosave should be on again after such a failure, and the original exception must still reach the caller unchanged.

Each pass through the loop calls SetAutoSaveEnabledState(false) on the row's workbook and then schedules the Body. With SaveAfterEachRow set, autosave comes back right after the row is scheduled. With it unset, the only call that turns autosave on again is in LoopCompletedOrExitAction, which is handed to Iterate for the completed and the exit case. That covers a loop that reaches an end, but not one that is interrupted by an exception.

There are two ways to be interrupted. The first is synchronous: Iterate itself may throw while it advances, or quickHandle.GetCurrentIndex() or ScheduleAction may throw just after autosave has been switched off. InternalExecute lets that exception straight through. The second is a fault inside the Body. ScheduleAction only queues the Body, so that exception never passes through the stack frame of InternalExecute, and no try block there can see it. The workflow runtime offers a fault callback for this, and the present call passes only a completion callback.

So I need both hooks. For the synchronous case I keep InternalExecute as the entry point and completion callback, and let it wrap the iteration step, now in ScheduleNextRow, in a catch that restores autosave and rethrows with a bare throw. For the Body I pass OnRowFaulted as the fault callback. It deliberately does not call HandleFault, so the runtime keeps propagating the exception to whatever encloses the activity. A fault that a try-catch inside the Body already handles does not get this far, and the loop goes on with autosave off as before.

One tempting alternative is to turn autosave on in a finally around scheduling regardless of SaveAfterEachRow. That would be wrong: the row has not run at that point, so every row would run with autosave on and the option would mean nothing. Handling the fault and ending the loop quietly is no better, since it would hide a failing row from the workflow author.

Both hooks go through RestoreAutoSaveAfterFailure, which reads the row handle from _currentRowEnumerator and calls LoopCompletedOrExitAction. Reusing that method keeps the SaveAfterEachRow condition in one place. The helper swallows its own errors, because the failure may well come from Excel having gone away, in which case SetAutoSaveEnabledState(true) probably throws too. A second exception at that moment would replace the one that explains the problem, so the first one has to win.

Take three rows with SaveAfterEachRow false and GetCurrentIndex() throwing on row two. Today the workbook receives false for row one and false for row two, then the exception leaves and the last state set is false. With the new code the sequence is false, false, true, and the same exception leaves. If instead the Body throws on row two, the calls before the failure are again false, false, and the fault callback now adds true before the exception moves on. With SaveAfterEachRow true, the failure path adds no call, because LoopCompletedOrExitAction does nothing then.

A few edges remain. If Iterate fails before the first row has been scheduled, autosave is set to true although this loop had not yet turned it off; that is the same value the loop leaves behind when it ends normally, so I accept it. If an enclosing activity handles the fault and cancels this one, InternalExecute may be called for the cancelled Body. Iterate probably treats that as an exit and sets true a second time, which should be harmless, but it still has to be checked. RowVariableName, IndexVariableName, Range and HasHeaders, which the designer code relies on, are not involved.

Tests should pin down the last autosave state and the exception type for a Body that throws on the second row, inside an enclosing try-catch, with SaveAfterEachRow both off and on. Another should make the step to the next row throw, and a third should make the restoring call throw as well and assert that the first exception is the one that surfaces. A Body that handles its own error should still visit every row.

@@ -1,11 +1,13 @@
 /*
  * Loops over the rows of a validated Excel range, scheduling the Body action once per row with a
  * row handle and that row's index. Execute builds a CurrentRowQuickHandle, stores it in an
- * implementation variable and calls InternalExecute. InternalExecute passes itself to Iterate as
- * the completion callback, so each finished Body run leads to the next Iterate step. Workbook
+ * implementation variable and calls InternalExecute. InternalExecute is also the completion
+ * callback of the Body, so each finished Body run leads to the next Iterate step. Workbook
  * autosave is switched off around each row. It is turned back on either right after each row is
- * scheduled or once when the loop ends, depending on SaveAfterEachRow.
+ * scheduled or once when the loop ends, depending on SaveAfterEachRow. If a failure interrupts
+ * the loop, autosave is turned back on before the exception propagates.
  */
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.ComponentModel;
@@ -119,8 +121,22 @@
             InternalExecute(context, null);
         }
 
+        // Runs one iteration step; an exception thrown by the step itself must not leave autosave off
+        private void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            try
+            {
+                ScheduleNextRow(context, completedInstance);
+            }
+            catch
+            {
+                RestoreAutoSaveAfterFailure(context);
+                throw;
+            }
+        }
+
         // Funnels enumerating logic into activity body execution
-        private void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
+        private void ScheduleNextRow(NativeActivityContext context, ActivityInstance completedInstance)
         {
             _currentRowEnumerator.Iterate(context, completedInstance, Break.Get(context),
                 quickHandle =>
@@ -133,7 +149,8 @@
                         quickHandle.SrcWorkbook.SetAutoSaveEnabledState(false);
                         // Giving InternalExecute as the completion callback makes each finished
                         // row start the next iteration step.
-                        context.ScheduleAction(Body, quickHandle, quickHandle.GetCurrentIndex(), InternalExecute);
+                        // OnRowFaulted covers exceptions thrown later, while the Body runs.
+                        context.ScheduleAction(Body, quickHandle, quickHandle.GetCurrentIndex(), InternalExecute, OnRowFaulted);
                     }
                     finally
                     {
@@ -148,10 +165,29 @@
                 LoopCompletedOrExitAction);
         }
 
+        // The fault is deliberately not marked as handled, so it keeps propagating to the parent.
+        private void OnRowFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            RestoreAutoSaveAfterFailure(faultContext);
+        }
+
+        private void RestoreAutoSaveAfterFailure(NativeActivityContext context)
+        {
+            try
+            {
+                LoopCompletedOrExitAction(_currentRowEnumerator.Get(context));
+            }
+            catch
+            {
+                // Excel may be the reason for the failure; the original exception matters more
+                // than a failed attempt to restore autosave.
+            }
+        }
+
         private void LoopCompletedOrExitAction(CurrentRowQuickHandle quickHandle)
         {
             // When per-row saving is off, autosave stays disabled for the whole loop and is
-            // restored here once, when the loop completes or exits.
+            // restored here, when the loop completes, exits or is interrupted by a failure.
             if (!SaveAfterEachRow)
             {
                 quickHandle.SrcWorkbook.SetAutoSaveEnabledState(true);
